The sandbox server's command-line handling is too loose. A quoted switch value is cut at its first space and keeps the quote, so `--ipc="pi 7"` yields a pipe named `"pi`, which the plug-in will never connect to. A switch-like text inside the program's own path is taken as a switch. `--proc=12x` quietly becomes process 12.

The server should do four things. It should read switches only after the program name, and only where they start an argument, with either a space or a tab before them. It should accept quoted values. It should refuse an empty name, a name holding a backslash, or a process id that is not a plain nonzero number.

StartSandboxPIServer finds its switches by looking for the literal texts " --ipc=" and " --proc=" anywhere in the command line. The pipe name starts seven characters after the first hit. It runs to the next space, or to the end of the line when there is no space. The process id is whatever `_wtol` makes of the characters eight past the " --proc=" hit. Apart from the empty-name check, that is all the validation there is. A missing switch gives exit code 1, and so does an empty name.

That is enough for the simplest launch line, but it has three concrete weaknesses. First, quoting. With `"C:\Plugins\server.exe" --ipc="pi 7" --proc=4242`, the name becomes `"pi` and the pipe becomes `\\.\pipe\"pi`. The server creates and serves a pipe that nobody asks for, while the plug-in looks for `pi 7`. Second, the search does not know where arguments begin. The program name is part of the same line, so a quoted path such as `"C:\x --ipc=a\server.exe"` supplies a false hit before the real switch. Third, `_wtol` is lenient. `--proc=12x` gives 12, `--proc=abc` gives 0, and an out-of-range value is clamped or wrapped by the runtime. Whatever comes out goes straight to OpenProcess.

The wrong process id is the worst of these. The server then waits on, and ties its life to, a process that is not the host. The quoting problem is just as real: the failure is silent. The service thread blocks in PipeWinOpen, waiting for a client that never arrives on that name.

I want the parsing to be argument-aware rather than substring-based, but still built on the wide-string helpers the function already uses. Those are WideStringFind with a start position, WideStringAt for character access, WideStringSize and WideStringAssignRange. I could split the line into an argv array, for instance with a shell routine. That would bring in a new native import, a separate memory lifetime to free, and that routine's own quoting rules, all for two switches. A small hand-rolled reader fits the file better and keeps every string in the std.WideString values the function already tidies.

The reader has three parts. SkipProgramName returns the index just past the program name. A leading quote means the name ends at the closing quote, or at the end of the line if the quote is never closed. Otherwise the name ends at the first space or tab. ReadSwitch searches for the switch text without a leading space, starting at that index. It accepts a hit only when the hit is at position zero or the character before it is a space or a tab, and otherwise searches again one position further. The value then either runs up to a closing quote, when it begins with one, or up to the next space, tab or end of line. An unclosed quote makes the switch count as missing. ParseProcessId accepts only decimal digits, at least one of them. It refuses zero and refuses anything that would pass `uint.MaxValue`. The overflow check compares the running value against `(uint.MaxValue - digit) / 10` before multiplying.

With these pieces, the two examples change like this. For `"C:\Plugins\server.exe" --ipc="pi 7" --proc=4242`, the old code serves `\\.\pipe\"pi` for process 4242. The new code skips the quoted program name and finds `--ipc=` after a space. It reads the quoted value `pi 7` and serves `\\.\pipe\pi 7` for process 4242. For `server.exe --ipc=abc --proc=12x`, the old code calls SandboxPIServerRun with process id 12. The new code rejects `12x` in ParseProcessId and returns 1 without creating a pipe or opening a process.

I also reject a name that contains a backslash. The name is appended to `\\.\pipe\`, and a pipe name cannot hold a backslash after that prefix. Such a name today reaches CreateNamedPipeW, fails there, and comes back as the same exit code 1 anyway. Checking it up front keeps the rule next to the other switch checks, and the result for the caller does not change. The empty-name check stays, so `--ipc=` followed by a space or the end of the line still gives 1. So does `--ipc=""`, whose quoted value is empty.

The process id needs its own string, because ReadSwitch copies values into a std.WideString. That adds a fourth local. It gets the same WideStringTidy calls as the other three: the `false` form on entry and the `true` form before returning. I keep the order of the existing tidies and add the new one after name in both places. processId is initialised to zero before its address is taken, so the definite-assignment rules are satisfied regardless of which switch fails first.

The switch text is now matched without its leading space, and the boundary is checked by hand. This is why a tab before a switch is now accepted, where the old search required a space. For a switch at index zero, the boundary test passes without looking at index minus one. In practice SkipProgramName almost always returns more than zero, because GetCommandLineW starts with the program name. So that branch matters only for an unusual empty program name.

The main behavioural difference a launcher might notice is this. A value that begins with a quote used to keep the quote as part of the name. It is now taken as a quoted value. An unterminated quote now fails instead of producing a name with a stray quote. No sensible launcher relies on a pipe name starting with a quote, so I accept the difference. Duplicate switches still resolve to the first qualifying occurrence, as before. The exit codes keep their meaning: 0 after serving, 1 for anything missing or invalid, or when the server cannot start.

SandboxPIServerRun keeps its signature and receives a plain uint. It now never receives 0 from a malformed switch. The OpenProcess failure path remains for a well-formed id that names no running process. Module1 still calls StartSandboxPIServer with the instance and the raw command line, so the entry point itself does not change.

Character comparisons rely on WideStringAt returning a pointer to a 16-bit unit, which the existing `_wtol(WideStringAt(...))` call already implies. I also assume WideStringSize yields a uint, as its comparison with zero and the uint arithmetic around WideStringFind suggest. That probably holds, but the declaration still has to be checked when building. For a digit, the subtraction of '0' is done in int and cast to uint, so characters below '0' wrap to large values and fail the `digit > 9` test together with those above '9'.

The doc comment on StartSandboxPIServer describes the switches with leading spaces and lists only the missing-switch and could-not-start failures. Both become false, so I rewrite it to describe where switches are read, the quoting, and each reason for returning 1. Each new helper gets a summary in the file's existing style.

A test should pin the following cases. A quoted name with a space inside comes out without its quotes. A bare name at the end of the line is read in full. A switch text inside a quoted program path is ignored in favour of the real one. A tab-separated switch is found. An unclosed quote gives 1. `--proc=0`, `--proc=4294967296` and `--proc=12x` each give 1 without reaching OpenProcess. `--proc=4294967295` parses to `uint.MaxValue`. The existing tests already drive WideStringAssign directly, so a fixture that builds a std.WideString and calls ReadSwitch or ParseProcessId against it should be straightforward.

@@ -51,35 +51,39 @@
     }
 
     /// <summary>
-    /// Reads " --ipc=NAME" and " --proc=PID" from the command line and serves \\.\pipe\NAME for
-    /// the host process PID. Returns 0 after serving, 1 when either switch is missing or the
-    /// server could not start.
+    /// Reads "--ipc=NAME" and "--proc=PID" from the command line and serves \\.\pipe\NAME for
+    /// the host process PID. A switch counts only after the program name and at the start of an
+    /// argument (after a space or a tab); a value may be quoted, so a name may hold spaces.
+    /// Returns 0 after serving, 1 when either switch is missing, the name is empty or holds a
+    /// backslash, the PID is not a nonzero decimal number, or the server could not start.
     /// </summary>
     internal static unsafe int StartSandboxPIServer(HINSTANCE__* instance, ushort* commandLine)
     {
         int exitCode = 1;
         std.WideString line;
         std.WideString name;
+        std.WideString procText;
         std.WideString pipeName;
         WideStringTidy(&line, false, 0);
         WideStringTidy(&name, false, 0);
+        WideStringTidy(&procText, false, 0);
         WideStringTidy(&pipeName, false, 0);
-        fixed (char* ipcSwitch = " --ipc=", procSwitch = " --proc=", space = " ", pipePrefix = "\\\\.\\pipe\\")
+        fixed (char* ipcSwitch = "--ipc=", procSwitch = "--proc=", backslash = "\\", pipePrefix = "\\\\.\\pipe\\")
         {
             WideStringAssign(&line, commandLine);
-            uint ipcAt = WideStringFind(&line, (ushort*)ipcSwitch, 0);
-            uint procAt = WideStringFind(&line, (ushort*)procSwitch, 0);
-            if (ipcAt != WideStringNpos && procAt != WideStringNpos)
-            {
-                // The name runs to the next space or the end of the line.
-                uint start = ipcAt + 7;
-                WideStringAssignRange(&name, &line, start, WideStringFind(&line, (ushort*)space, start) - start);
-                WideStringAssign(&pipeName, (ushort*)pipePrefix);
-                WideStringAppend(&pipeName, &name);
-                if (WideStringSize(&name) != 0)
+            uint processId = 0;
+            uint first = SkipProgramName(&line);
+            if (ReadSwitch(&line, first, (ushort*)ipcSwitch, 6, &name)
+                && ReadSwitch(&line, first, (ushort*)procSwitch, 7, &procText)
+                && ParseProcessId(&procText, &processId))
+            {
+                // A pipe name may hold any character but a backslash.
+                if (WideStringSize(&name) != 0 && WideStringFind(&name, (ushort*)backslash, 0) == WideStringNpos)
                 {
+                    WideStringAssign(&pipeName, (ushort*)pipePrefix);
+                    WideStringAppend(&pipeName, &name);
                     SandboxPIServer* server = SandboxPIServerInit((SandboxPIServer*)@new(20));
-                    exitCode = SandboxPIServerRun(server, instance, WideStringCStr(&pipeName), (uint)_wtol(WideStringAt(&line, procAt + 8)));
+                    exitCode = SandboxPIServerRun(server, instance, WideStringCStr(&pipeName), processId);
                     SandboxPIServerRelease(server);
                     delete((void*)server);
                 }
@@ -87,8 +91,112 @@
         }
         WideStringTidy(&line, true, 0);
         WideStringTidy(&name, true, 0);
+        WideStringTidy(&procText, true, 0);
         WideStringTidy(&pipeName, true, 0);
         return exitCode;
+    }
+
+    /// <summary>
+    /// The index just past the program name that starts the command line: a quoted name ends at
+    /// its closing quote (or the end of the line), a bare one at the first space or tab.
+    /// </summary>
+    internal static unsafe uint SkipProgramName(std.WideString* line)
+    {
+        uint size = WideStringSize(line);
+        uint index = 0;
+        if (size != 0 && *WideStringAt(line, 0) == '"')
+        {
+            index = 1;
+            while (index < size && *WideStringAt(line, index) != '"')
+            {
+                index++;
+            }
+            return index < size ? index + 1 : size;
+        }
+        while (index < size && !IsArgumentSpace(*WideStringAt(line, index)))
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Spaces and tabs separate the arguments of the command line.
+    /// </summary>
+    internal static bool IsArgumentSpace(ushort c)
+    {
+        return c == ' ' || c == '\t';
+    }
+
+    /// <summary>
+    /// Finds the first prefix at or after first that starts an argument (at the start of the
+    /// line or after a space or a tab) and copies its value into value: up to the closing quote
+    /// when the value is quoted, else up to the next space, tab or the end of the line. False
+    /// when the switch is missing or its quote is not closed.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool ReadSwitch(std.WideString* line, uint first, ushort* prefix, uint prefixLength, std.WideString* value)
+    {
+        uint size = WideStringSize(line);
+        uint at = WideStringFind(line, prefix, first);
+        while (at != WideStringNpos && at != 0 && !IsArgumentSpace(*WideStringAt(line, at - 1)))
+        {
+            at = WideStringFind(line, prefix, at + 1);
+        }
+        if (at == WideStringNpos)
+        {
+            return false;
+        }
+        uint start = at + prefixLength;
+        uint end = start;
+        if (start < size && *WideStringAt(line, start) == '"')
+        {
+            start++;
+            end = start;
+            while (end < size && *WideStringAt(line, end) != '"')
+            {
+                end++;
+            }
+            if (end == size)
+            {
+                return false;
+            }
+        }
+        else
+        {
+            while (end < size && !IsArgumentSpace(*WideStringAt(line, end)))
+            {
+                end++;
+            }
+        }
+        WideStringAssignRange(value, line, start, end - start);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a process id written as decimal digits only. False when the text is empty, holds
+    /// anything but digits, is zero or does not fit in 32 bits.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool ParseProcessId(std.WideString* text, uint* processId)
+    {
+        uint size = WideStringSize(text);
+        uint value = 0;
+        if (size == 0)
+        {
+            return false;
+        }
+        for (uint index = 0; index != size; index++)
+        {
+            uint digit = (uint)(*WideStringAt(text, index) - '0');
+            if (digit > 9 || value > (uint.MaxValue - digit) / 10)
+            {
+                return false;
+            }
+            value = value * 10 + digit;
+        }
+        *processId = value;
+        return value != 0;
     }
 
     /// <summary>
